When a key size is held in a field that one thread reassigns while another reads it, the reader can get a number that belongs to neither the old nor the new value. The size can claim to be specified and still report 0 bits, or give a byte count mixed from two different sizes. A single read of the bit count, the byte count or the integer value should always give the result for one size that was really stored, or -1 when none is set. Results without concurrent assignment must stay as they are.

The struct keeps two pieces of state that have to agree: the flag isSpecified and the number bits. Bits tests the flag and then returns the number. Bytes tests the flag and then uses the number twice, once for the quotient and once for the remainder. That is correct as long as nothing changes between those reads. The struct being readonly does not guarantee that, because it only stops code from altering a field of an existing instance. A variable of this type can still be assigned a whole new value.

Two things follow from that. Assigning the struct copies both fields, and the language does not promise that such a copy is atomic. Also, when a property is called directly on a mutable field of some object, the getter works on that field in place and not on a private copy. Each mention of isSpecified or bits is then potentially a separate read of shared memory. The JIT may merge some of those reads, but correctness should not hang on that.

Take a shared variable that starts as the default and is being assigned a 2048-bit size. If the reader sees the flag already true and the number still 0, Bits returns 0 and Bytes returns 0 / 8 + 0, which is also 0. Neither answer is legitimate, since the default should give -1 and the new size should give 2048 and 256. The constructor refuses anything that is not positive, so a reader has every reason to believe that 0 never comes out.

The second example needs no unset value. Let the variable go from 2048 to 521 while Bytes is being evaluated. The quotient may come from 2048, which is 256, and the remainder from 521, which is 1, so the result is 257. In the opposite direction the quotient of 521 is 65 and the remainder of 2048 is 0, which gives 65, one byte too few for a 521-bit key. The right answers are only ever 256 or 66. A buffer sized by such a number would be wrong in a way that is very hard to trace back.

The cause is mostly the flag itself. Its comment says that a default bit count of 0 could not otherwise be told apart from a set size, but the check on keySizeInBits rules out 0 as a set size. Zero is therefore free to mean that nothing is set, and it is exactly what default(AsymmetricKeySize) contains. I drop the flag and let bits carry both facts. IsSpecified becomes bits > 0, and the private init accessor goes with the flag, since the constructor is the only place that needs to establish a size.

With a single int as the state, a copy is one aligned 32-bit transfer, which the runtime performs as a whole. That removes the half-assigned case, but it does not by itself repair Bytes, which would still read the field more than once. So Bits takes the field into a local and uses that local for both the test and the result. Bytes takes one value from Bits, returns NotSpecified if that is what it got, and otherwise computes quotient and remainder from the same number. For the examples above, a reader now gets -1 or 2048 from Bits in the first case, and 256 or 66 from Bytes in the second.

I consider keeping the flag and adding a lock, but a small value type has no sensible object to lock on, and a lock inside the getters would not cover the assignment that happens outside. Marking the fields volatile is not possible either, because they are readonly, and it would not tie two fields together anyway. Asking every holder of a size to synchronise would work, yet it pushes onto callers a problem that comes from redundant state in here.

There is a limit that I want to state openly. Two separate property reads on a shared variable can still observe two different sizes, for example IsSpecified followed by Bits. No change inside the struct can prevent that. The remarks on the type should say so and recommend a local copy, which is now dependable. The comment in the conversion to int needs the same care: it tells the caller to check IsSpecified first, which on a shared variable is just such a pair of reads. Comparing the resulting number with NotSpecified is the safer advice, with a check on a local copy as the alternative.

For ordinary use nothing moves. An unset instance still reports -1 for both properties, 2048 still gives 256 bytes, 521 still gives 66, and 1 bit still gives 1 byte. The constructor no longer needs to chain to this(), because it assigns the only field there is. The ezxvw attribute stays on bits, and the field keeps its name and type.

The struct does become smaller, as the bool disappears. That would matter only to code that depends on its memory layout, through interop or raw copying. For an internal type this is probably not the case, but it is worth a quick search before merging.

Tests should pin the plain values first: default, 1, 8, 2048 and 521, through Bits, Bytes, IsSpecified and the conversion to int. A stress test can then alternate a shared field between default, 2048 and 521 while readers check that Bits is always -1, 2048 or 521 and Bytes is always -1, 256 or 66. Such a test cannot prove the absence of a race, since the old reads may happen to be merged on a given machine. The stronger argument is structural: one field, read once per property.

@@ -6,17 +6,24 @@
 /// Key for asymmetric ciphers. Permissible key sizes can be found
 /// in <see cref="pahdc.kuien"/> and associated classes.
 /// </summary>
+/// <remarks>
+/// The whole state is one 32-bit field, so a copy taken while another thread assigns the same
+/// variable holds either the old size or the new one, never a mixture. Two separate property
+/// reads can still see two different sizes. Copy the value to a local first when they have to
+/// agree.
+/// </remarks>
 internal readonly struct AsymmetricKeySize : IEquatable<AsymmetricKeySize> {
     /// <summary>Not specified.</summary>
     public const int NotSpecified = -1;
     /// <summary>
-    /// This flag is kept separately because a default bit count of 0 could not otherwise be told
-    /// apart from a set size. While it is false, Bits and Bytes report NotSpecified (-1).
+    /// Size in bits, or 0 while no size is set. The constructor accepts positive sizes only, so 0
+    /// is free to carry that meaning, and it is what default(AsymmetricKeySize) holds. A separate
+    /// flag could get out of step with this number when a shared variable is reassigned.
+    /// While it is 0, Bits and Bytes report NotSpecified (-1).
     /// </summary>
-    private readonly bool isSpecified;
     [ezxvw]
     private readonly int bits;
-    public AsymmetricKeySize(int keySizeInBits) : this() {
+    public AsymmetricKeySize(int keySizeInBits) {
         if (keySizeInBits <= 0) {
             // Rejecting zero and negatives keeps every real size positive, so a real size can
             // never collide with NotSpecified.
@@ -24,24 +31,40 @@
         }
         // Bytes divides this by 8 and rounds up. For example, 2048 bits gives 256 bytes and 521
         // bits gives 66.
+        // Only this constructor sets the field, so default(AsymmetricKeySize) keeps 0 and always
+        // stays unspecified.
         bits = keySizeInBits;
-        // Only this constructor sets the flag, so default(AsymmetricKeySize) always stays
-        // unspecified.
-        IsSpecified = true;
     }
     /// <summary>Gets a value indicating whether the <see cref="AsymmetricKeySize"/>
     /// instance has been assigned a value or has just default value (not specified). (Read-Only)</summary>
     /// <value><see langword="true"/> if the <see cref="AsymmetricKeySize"/>
     /// instance has been assigned a value, <see langword="false"/> otherwise.</value>
-    public bool IsSpecified { get => isSpecified; private init => isSpecified = value; }
+    public bool IsSpecified => bits > 0;
     /// <summary>Gets numeric value represenging the actual size in bits.</summary>
     /// <value>Numeric value represenging the actual size in bits or <see cref="NotSpecified"/>
     /// when the instance of the structure has not been initialized.</value>
-    public int Bits => IsSpecified ? bits : NotSpecified;
+    public int Bits {
+        get {
+            // One read serves both the test and the result, because the variable that holds this
+            // instance may be reassigned by another thread between two reads.
+            int current = bits;
+            return current > 0 ? current : NotSpecified;
+        }
+    }
     /// <summary>Gets numeric value represenging the actual size in bytes.</summary>
     /// <value>Numeric value represenging the actual size in bytes or <see cref="NotSpecified"/>
     /// when the instance of the structure has not been initialized.</value>
-    public int Bytes => IsSpecified ? bits / 8 + (bits % 8 != 0 ? 1 : 0) : NotSpecified;
+    public int Bytes {
+        get {
+            // The quotient and the remainder have to come from the same size, so the value is
+            // taken once, through Bits.
+            int current = Bits;
+            if (current == NotSpecified) {
+                return NotSpecified;
+            }
+            return current / 8 + (current % 8 != 0 ? 1 : 0);
+        }
+    }
     /// <summary>Determines whether the specified <see cref="AsymmetricKeySize"/> is equal to this instance.</summary>
     /// <param name="other">The <see cref="AsymmetricKeySize"/>
     /// to compare with this instance.</param>
@@ -96,8 +119,9 @@
     }
     public static implicit operator int(
     AsymmetricKeySize @this) {
-        // An unspecified instance converts to -1 rather than throwing. Check IsSpecified before
-        // using the number as a size.
+        // An unspecified instance converts to -1 rather than throwing. Compare the number with
+        // NotSpecified before using it as a size, or check IsSpecified on a local copy. Checking
+        // a shared variable and then converting it are two reads that may see different sizes.
         return @this.Bits;
     }
 }
